The appointments returned with ghost bookings always start at today and run on without an end. Someone handling a ghost booking cannot see what the patient had last month, or limit the list to one week. Let callers optionally choose the first and last day of the appointments they want, both days included. Calls that give no dates must return the same rows as today.

The start of the appointment list is fixed inside the procedure. @FromDateText is always built from GetDate() cut down to its date, and the appointment query keeps every row where [Start] >= @FromDateText. Nothing in that WHERE clause sets an upper bound, and no parameter reaches the date. A caller who wants last month's visits therefore cannot get them, and one who wants a single week has to fetch everything ahead and throw most of it away.

I add two optional DateTime parameters, @AppointmentsFrom and @AppointmentsTo, after @BookingHistory, both defaulting to NULL. Placing them last keeps positional calls valid, and NULL means "not given", so an existing call runs with today as its start and no end. I considered a single flag that drops the date condition altogether, but that would only swap one fixed range for another and could return a patient's whole history when a week is wanted. The three ID filters use 0 as their "no filter" value. NULL suits a date better, because 0 converts to a real day in 1900.

Both values are treated as whole days, since the present start already drops the time of day. Suppose the procedure runs on 15 May 2024 at 10:30. Today the start is '20240515 00:00:00' whatever the caller wants, and a call without dates still gets exactly that. With @AppointmentsFrom set to 1 May 2024 14:20, the start becomes '20240501 00:00:00', so a visit on the morning of 1 May is included. With @AppointmentsTo set to 7 May 2024 09:00, the limit becomes 8 May at midnight and the comparison is strictly less than that. A booking at 16:00 on 7 May is returned, and one at 00:00 on 8 May is not. Comparing directly against the supplied value would lose the 16:00 booking, which is not what "through 7 May" means.

When no end is given, CONVERT and DATEADD both pass the NULL on, so the condition needs its own IS NULL branch; without it the comparison would be unknown and every appointment would vanish. A start later than the end simply matches nothing, which seems a fair answer. One value to avoid is 31 December 9999 as a stand-in for "no limit": adding a day to it overflows DateTime, so callers should leave the parameter out instead. Two comments that describe the range as always starting today have to be reworded, and the comment inside the script should mention the new range.

Tests already fetch procedures through AddSP and read CommandLine, so a text check can pin the two NULL defaults and the IS NULL branch. The behaviour worth pinning against a database is a call without dates, a start in the past, and an end day with bookings late that evening and at the following midnight. Whether databases that already hold this procedure get the new body without further steps still has to be checked; until they do, passing either new parameter to them would fail.

@@ -33,21 +33,31 @@
 			_commandLine += "@Appointments bit = 0,\n"; 
 			_commandLine += "@Treatment bit = 0,\n"; 
 			_commandLine += "@DentalRecord bit = 0,\n"; 
-			_commandLine += "@BookingHistory bit = 0\n"; 
+			_commandLine += "@BookingHistory bit = 0,\n"; 
+			// Optional first and last day of the Appointments set. They come last and default to
+			// NULL, so calls that do not know them keep today as the start and have no end.
+			_commandLine += "@AppointmentsFrom DateTime = NULL,\n"; 
+			_commandLine += "@AppointmentsTo DateTime = NULL\n"; 
 			_commandLine += "AS \n"; 
 			_commandLine += "/* \n"; 
 			_commandLine += "Returns: \n"; 
 			_commandLine += "Table 	GhostBooking	always \n"; 
+			_commandLine += "Table 	Booking	if @Appointments = 1, from day @AppointmentsFrom (NULL = today) \n"; 
+			_commandLine += "		through day @AppointmentsTo (NULL = no end) \n"; 
 			_commandLine += "*/ \n"; 
 			_commandLine += "SET NOCOUNT ON; \n"; 
 			_commandLine += "\n"; 
 			// Though named as text, the variable is a DateTime; the string built on the next line
 			// is converted to DateTime when assigned.
 			_commandLine += "DECLARE @FromDateText DateTime\n"; 
-			// Builds today's date at midnight as yyyymmdd text. The time of day is dropped, so
-			// appointments from earlier today are
-			// still included.
-			_commandLine += "SET @FromDateText = CONVERT(varchar(8), GetDate(), 112) + ' 00:00:00'\n"; 
+			// Builds midnight of the requested first day, or of today when none is given, as
+			// yyyymmdd text. The time of day is dropped, so appointments from earlier on that day
+			// are still included.
+			_commandLine += "SET @FromDateText = CONVERT(varchar(8), ISNULL(@AppointmentsFrom, GetDate()), 112) + ' 00:00:00'\n"; 
+			// Midnight after the requested last day, used as an exclusive limit so that the whole
+			// last day is covered. It stays NULL when no last day is given.
+			_commandLine += "DECLARE @AppointmentsEnd DateTime\n"; 
+			_commandLine += "SET @AppointmentsEnd = DATEADD(day, 1, CONVERT(DateTime, CONVERT(varchar(8), @AppointmentsTo, 112), 112))\n"; 
 			_commandLine += "\n"; 
 			// The main set uses LEFT JOINs, so a ghost booking with no matching customer, employee
 			// or original booking still appears, with nulls in those columns.
@@ -93,9 +103,10 @@
 			_commandLine += "	WHERE (GhostBooking.RespEmployee_ID = @Employee_ID OR @Employee_ID = 0)\n"; 
 			_commandLine += "	AND (GhostBooking.Business_ID = @Business_ID OR @Business_ID = 0)\n"; 
 			_commandLine += "	AND (GhostBooking.Actor_ID = @Patient_ID OR @Patient_ID = 0)\n"; 
-			// Only bookings starting at or after midnight today are returned, so earlier history
-			// is excluded.
+			// Only bookings starting within the requested days are returned. Without dates that
+			// is everything from midnight today on, so earlier history is excluded.
 			_commandLine += "	AND [Start] >= @FromDateText\n"; 
+			_commandLine += "	AND ([Start] < @AppointmentsEnd OR @AppointmentsEnd IS NULL)\n"; 
 			_commandLine += "	ORDER BY GhostBooking.GhostBookingID, Booking.[Start]\n"; 
 			_commandLine += "END\n"; 
 			_commandLine += "\n";
